The example program can only be started one way: the port must be the first argument, and the run is always five rows one second apart. If the port is left off, the program fails with an unhandled index error instead of saying how to run it. Any further arguments are ignored. Users should be able to give the number of rows and the seconds between them as optional second and third arguments, with today's five rows at one second as the default. A missing port, or a bad count or interval, should print usage and the serial ports found on the machine, exit with a non-zero code, and create nothing.

Today `Main` builds a `ModbusRtuServiceConfig` and immediately assigns `args[0]` to `CommPort`. The comment above that line admits the program needs at least one argument, but nothing enforces it. With an empty command line, the indexer throws `IndexOutOfRangeException` and the user sees a stack trace rather than a hint. Because the throw happens before `Directory.CreateDirectory` and before `AppLogWriter` is built, nothing is left on disk. That is a good property, and I want to keep it on purpose rather than by accident.

The sampling schedule is fixed in the loop header and the sleep: `for (int second = 0; second < 5; second++)` with `Thread.Sleep(1000)`. The header comment describes it as once a second for five seconds, and the class summary as once a second for a few seconds. Anyone who wants a longer capture or a slower poll has to edit and rebuild the example. For a program whose whole job is to show a host polling a device and logging to CSV, how long and how often it logs is the obvious thing to want to vary. Extra arguments are silently ignored today, so a user who types a count after the port gets five rows anyway and no warning.

I take the port from the first argument as before. An optional second argument gives the number of rows and an optional third gives the whole seconds between rows. With only a port, the program behaves exactly as now: five rows, one second apart. The existing call `COM3` therefore keeps working unchanged. I keep positional arguments rather than named switches. The port is already positional, and a three-slot command line is easy to describe in one usage line. Adding a switch parser to an example would be more machinery than the example deserves.

Validation happens before anything else in `Main`, in a small `tryParseArguments` helper with out parameters. `Main` prints usage, sets `Environment.ExitCode` to 1 and returns when the helper returns false. `Main` stays `void`, so the exit code goes through `Environment.ExitCode` instead of a changed signature. A normal run leaves it at 0, the same as today. Checking first also means a bad command line never creates the log folder and never builds the CSV logger, which would otherwise archive existing CSV files for nothing.

The rules are strict. There must be one to three arguments, and the port must not be null or whitespace. The count must be a whole number from 1 to `int.MaxValue`, and the interval a whole number from 1 to 3600. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts only plain digits. Signs, spaces, thousands separators and decimals are rejected instead of being read in a culture-dependent way. That needs a `System.Globalization` import. A zero count would produce a CSV with headings and no rows, which is almost certainly a typo, so I reject it.

The cap on the interval is there because of the sleep. I compute `intervalSeconds * 1000` milliseconds as an int. At the cap of 3600 seconds that is 3,600,000, well inside the range, while an unbounded value could overflow and turn into a negative sleep that `Thread.Sleep` rejects. An hour between rows is already more than an example needs. `Thread.Sleep(TimeSpan)` would not remove the need for a bound, since it has its own upper limit.

The usage text is printed by a separate `printUsage` method. It names the program through `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, describes the three positions and their defaults, and lists `SerialPort.GetPortNames()`. `System.IO.Ports` is already imported for `Parity` and `StopBits`. The port list is the most useful thing to show someone who forgot the port. I do not reject a port that is absent from that list. Virtual or remapped ports may not appear there, and opening the port is still the service's job once `start` is called.

The defaults and the interval cap become named constants on `Program`. The parser and the usage text then show the same numbers and cannot drift apart. The loop variable is renamed from `second` to `sample`, because it no longer counts seconds. The loop now runs `sample < sampleCount` and sleeps `intervalSeconds * 1000` milliseconds before each row. The read, error check and row-writing body inside the loop is untouched. So the per-row behaviour, the zero-on-comm-error handling and the column order stay as they are.

I also write one extra line to the application log right after the existing "Started on" entry, recording how many rows will be taken and how far apart. The existing "Started on" text stays exactly as it is. The timestamped log then shows what schedule a run used, which the CSV alone does not reveal. This is a new line only; none of the existing messages, the CSV headings or the delimiter handling change.

Two examples. With no arguments, the current lines throw `IndexOutOfRangeException` at `args[0]`. The new lines instead print the usage lines and either "Serial ports found: " followed by a comma-separated list, or "No serial ports found.", then return with exit code 1, having created no folder. With `COM3 10 2`, the current lines ignore the last two arguments and write five rows at roughly one-second spacing. The new lines poll `COM3`, sleep 2000 ms before each row, and write ten rows. With `COM3 0`, or `COM3 5 abc`, or `COM3 5 1 x`, the new code prints usage and exits 1. With `COM3 5 3601`, it does the same because the interval exceeds 3600.

One edge is that `args` itself cannot be null for a normal `Main` entry, so I only check `args.Length`. Because `int.TryParse` leaves zero in its out value on failure, the out values may hold meaningless numbers when the helper returns false. `Main` returns immediately in that case, so they are never used. When an optional argument is absent, the out values keep the defaults assigned at the top of the helper.

Both doc comments have to change because they describe the old fixed schedule. The file header now says rows are taken at a fixed interval, that the second and third arguments set the count and spacing with five rows at one second by default, and that a bad command line prints usage and exits with code 1 before anything is created. The class summary says the program polls the port given as the first argument a set number of times at a set interval. The old comment about `args[0]` goes, since the requirement is now enforced.

A test should pin down several cases. An empty array, a blank first argument and four arguments all fail. A lone port yields 5 and 1. `"3"` and `"7"` are accepted as count and interval. `"0"`, `"-1"`, `"+2"`, `" 2"`, `"1.5"` and `"3601"` are rejected. The boundary values `"1"` and `"3600"` are accepted for the interval.

@@ -1,13 +1,17 @@
 /*
  * Sets up a three-channel Modbus configuration for device 1 and adds each channel to a
  * ModbusRTUCommsService. It starts background polling on the port named by the first argument.
- * Then, once a second for five seconds, it reads each channel's latest value by position, prints
- * it and writes the values as one CSV row. Channels are added to the service in list order, and
+ * Then it takes a row at a fixed interval: it reads each channel's latest value by position,
+ * prints it and writes the values as one CSV row. The optional second and third arguments give
+ * the number of rows and the whole seconds between them, five rows one second apart by default.
+ * A missing port or a bad count or interval prints usage and the serial ports found, sets exit
+ * code 1 and stops before anything is created. Channels are added to the service in list order, and
  * the CSV headings follow the same order, so index i means the same channel in the service, the
  * headings and each row. Comm errors also go to a separate timestamped application log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -19,15 +23,32 @@
 {
     /// <summary>
     /// Does the host application's part: polls three channels on the serial port given as the
-    /// argument, prints them and logs them to a CSV file once a second for a few seconds.
+    /// first argument, prints them and logs them to a CSV file a set number of times at a set
+    /// interval.
     /// </summary>
     class Program
     {
+        const int DefaultSampleCount = 5;
+        const int DefaultIntervalSeconds = 1;
+        // Keeps intervalSeconds * 1000 well inside the range Thread.Sleep accepts.
+        const int MaxIntervalSeconds = 3600;
+
         static void Main(string[] args)
         {
+            string commPort;
+            int sampleCount;
+            int intervalSeconds;
+            // Nothing is created before the arguments are checked, so a bad command line leaves
+            // no log folder, archived CSV file or open port behind.
+            if (!tryParseArguments(args, out commPort, out sampleCount, out intervalSeconds))
+            {
+                printUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ModbusRtuServiceConfig config = new ModbusRtuServiceConfig();
-            // The port name comes only from args[0], so the program needs at least one argument.
-            config.CommPort = args[0];
+            config.CommPort = commPort;
             config.BaudRate = 9600;
             config.SerialPortParity = Parity.None;
             config.SerialPortStopBits = StopBits.One;
@@ -63,13 +84,14 @@
             // the service polls in the background, and the loop only reads its latest values.
             service.start(config.CommPort, config.BaudRate, config.SerialPortParity, config.SerialPortStopBits, 8, false);
             appLog.writeLogWithTimeStamp("Started on " + config.CommPort);
+            appLog.writeLogWithTimeStamp("Taking " + sampleCount + " rows every " + intervalSeconds + " s");
 
             // Building the logger moves existing .CSV files with this name ending out of logFolder
             // into archiveFolder.
             CsvDataLogger csvLogger = new CsvDataLogger(headings, archiveFolder, logFolder, "", getDelimiter(config), "_OI_datalog_file");
-            for (int second = 0; second < 5; second++)
+            for (int sample = 0; sample < sampleCount; sample++)
             {
-                Thread.Sleep(1000);
+                Thread.Sleep(intervalSeconds * 1000);
                 if (service.checkForCommError())
                 {
                     string portError = "Comm error on " + config.CommPort;
@@ -124,5 +146,44 @@
                     return config.CustomDelimitor;
             }
         }
+
+        /// <summary>
+        /// Reads the port name and the optional row count and interval from the command line.
+        /// Returns false when the port is missing or blank, when there are more than three
+        /// arguments, or when the count or interval is not a whole number within its range.
+        /// </summary>
+        static bool tryParseArguments(string[] args, out string commPort, out int sampleCount, out int intervalSeconds)
+        {
+            commPort = null;
+            sampleCount = DefaultSampleCount;
+            intervalSeconds = DefaultIntervalSeconds;
+            if (args.Length < 1 || args.Length > 3 || string.IsNullOrWhiteSpace(args[0]))
+                return false;
+            commPort = args[0];
+            if (args.Length > 1 && !tryParseBounded(args[1], 1, int.MaxValue, out sampleCount))
+                return false;
+            if (args.Length > 2 && !tryParseBounded(args[2], 1, MaxIntervalSeconds, out intervalSeconds))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, so signs, spaces, separators and decimals are refused
+        /// whatever the current culture is.
+        /// </summary>
+        static bool tryParseBounded(string text, int min, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+        }
+
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " <port> [rows] [seconds]");
+            Console.WriteLine("  port     serial port to poll");
+            Console.WriteLine("  rows     number of CSV rows to take, default " + DefaultSampleCount);
+            Console.WriteLine("  seconds  seconds between rows, 1 to " + MaxIntervalSeconds + ", default " + DefaultIntervalSeconds);
+            string[] ports = SerialPort.GetPortNames();
+            Console.WriteLine(ports.Length == 0 ? "No serial ports found." : "Serial ports found: " + string.Join(", ", ports));
+        }
     }
 }
